When a shout-order or show-trade reply carries only a four-byte error code instead of a full record, it is treated as a body of the wrong length: it is logged and nobody listening is told. The two result events already have an error code argument, yet it can only ever say no error, so a refused shout order looks the same as one still waiting for an answer. Listeners should receive the server's error code, with an empty record. Full records, subscription replies, bare success codes and bodies of any other length should behave as they do now.

OnShoutOrder and OnShowTrade both use the common result handler, which takes an error code and a record. In ShoutOrderResult and ShowTradeResult the only call that raises them passes EnumErrorCode.ERR_NOERROR as a constant, inside a branch that requires the body to be exactly the marshalled size of the record. The error argument is therefore part of the contract but carries no information. Anything of another length goes to the else branch, and the comments say that such bodies are logged.

The subscription replies show what a bare result looks like here. Both subscription methods accept a body of length 4, tagged ProtoBody_None, convert it from network order and cast it to EnumErrorCode. A server that refuses a shout order has no record to send back, so it probably answers with the same bare code under the same command. That is an inference about the server and still has to be checked against it, but the client's side is plain: a body of that shape is thrown away today even though the event has a slot for it.

This matters most for shout orders, because the program sends them through this class and listens on OnShoutOrder for the outcome. A refusal that ends only in a log leaves the sender with silence, which cannot be told apart from a slow reply. Show trades are less clear, since they arrive because of a subscription, but OnShowTrade has the same signature and the same constant. Treating the two alike avoids one event whose error argument works next to one whose argument does not.

The approach I settle on is to keep the full-size check first and, only when it fails, ask whether the body is a lone error code. If it is, and the code is something other than ERR_NOERROR, the event is raised with that code and default of the record type. The order of the checks is deliberate: a body that matches the record size is always decoded as a record, exactly as now, whatever that size happens to be.

A success code on its own needs its own decision. Raising the event with ERR_NOERROR and an empty record would tell listeners that a valid order had arrived, and they might well display a blank one. There is neither a failure to report nor an order to show, so that case stays in the existing else branch and is logged, as it is at present. The condition therefore tests both the shape of the body and the value of the code.

Reading the code would now be needed in four methods, and the two subscription methods already hold identical copies of it. I would rather have one small private reader, TryReadErrorCode, than two more copies. It returns false for any length but 4 and otherwise hands the code back through an out parameter. The subscription methods use it too, so the rule about what counts as a bare error code lives in one place. Their events still get the decoded value unchanged, including ERR_NOERROR, because for a subscription a success code is the normal answer.

The reader keeps the step that copies the four bytes into a fresh array before conversion. It looks redundant, since the length is already known to be 4, but the converter may well reorder bytes in place, and the copy protects the package body from that. Dropping it would be a separate decision with nothing to gain here.

Take a shout-order body of the bytes 00 00 00 05, and assume network order means big-endian, as the converter's name suggests. Today its length of 4 does not equal the marshalled size of ProtoBody_ShoutOrder, which I take to be larger, so control goes to the else branch and OnShoutOrder is not raised. With the new branch the reader yields the value 5 cast to EnumErrorCode, that differs from ERR_NOERROR, and OnShoutOrder is raised with it and an empty ProtoBody_ShoutOrder.

Now take a body of seven bytes, again assuming that is not the record size. It fails the size check, the reader returns false because 7 is not 4, and the body ends up in the else branch just as it does now. A body of exactly the record size never reaches the reader at all, so it is decoded and reported with ERR_NOERROR through the same statements as before.

Another option would be a separate failure event, leaving OnShoutOrder for good records only. I decide against it because the existing signature already promises an error code, and a new event would reach nobody until every subscriber was changed. Passing the code through the existing event needs no change in how handlers are attached. What does have to be checked is that the handlers look at the error code before they touch the record, because its fields will now hold defaults on a failure, and any reference-type fields would be null.

Several comments stop being true and need to follow. The header says shout-order and show-trade bodies must equal the record size, the summary on OnShoutOrder mentions only the success case, and the remarks inside both result methods describe a single valid length. OnShowTrade has no summary at all, and since its meaning widens in the same way, it should get one that states both outcomes.

Tests should feed packages through Dispatch for both commands. For each, a full-size body should raise the event once with ERR_NOERROR and the decoded record, a four-byte failure code should raise it once with that code and a default record, and a four-byte success code or an odd length should not raise it. For the two subscription commands, four-byte success and failure codes should both still arrive unchanged, and a body of any other length should raise nothing.

@@ -2,8 +2,10 @@
  * Sends shout-order and show-trade subscriptions, shout orders and trading-hall queries through
  * the proxy client, and raises events for the server's replies. Dispatch switches on the package's
  * command code and passes the body to one result method. Subscription replies must be a lone
- * 4-byte error code. Shout-order and show-trade bodies must equal the marshalled size of their
- * struct and are reported with ERR_NOERROR. The two user-list queries each feed their own lazily
+ * 4-byte error code. Shout-order and show-trade bodies that equal the marshalled size of their
+ * struct are reported with ERR_NOERROR; a lone 4-byte failure code is reported as that error with
+ * an empty struct, while a lone ERR_NOERROR is logged like a wrong length because it brings no
+ * record. The two user-list queries each feed their own lazily
  * created ListDataReceiveHelper, whose OnShoutAndShowUserResult supplies the type value and list
  * passed to the public events. Wrong-length bodies are logged; unknown codes are ignored.
  */
@@ -38,9 +40,14 @@
         public event CustomDelegates.OnSimpleResultHandler OnSubscribeShowTrade;
         /// <summary>
         /// Raised with ERR_NOERROR and the decoded struct whenever a correctly sized shout-order
-        /// body arrives.
+        /// body arrives, or with the server's error code and an empty struct when the body is only
+        /// a failure code. Check the error code before using the struct.
         /// </summary>
         public event CustomDelegates.OnCommonResultHandler<ProtoBody_ShoutOrder> OnShoutOrder;
+        /// <summary>
+        /// Raised with ERR_NOERROR and the decoded struct for a correctly sized show-trade body, or
+        /// with the server's error code and an empty struct when the body is only a failure code.
+        /// </summary>
         public event CustomDelegates.OnCommonResultHandler<ProtoBody_ShoutTradeInfo> OnShowTrade;
         /// <summary>
         /// Raised with the type value and user list that the trading-hall helper reports.
@@ -80,6 +87,25 @@
         }
 
         /// <summary>
+        /// Reads a body that consists of a lone 4-byte error code. Returns false, leaving
+        /// ERR_NOERROR in errorCode, for a body of any other length.
+        /// </summary>
+        /// <param name="protoBody"></param>
+        /// <param name="errorCode"></param>
+        private static bool TryReadErrorCode(byte[] protoBody, out EnumErrorCode errorCode)
+        {
+            errorCode = EnumErrorCode.ERR_NOERROR;
+            if (protoBody.Length != 4) // ProtoBody_None
+                return false;
+
+            // Convert a copy, so the package body itself is never handed to the converter.
+            byte[] errCodeBuffer = new byte[4];
+            Array.Copy(protoBody, errCodeBuffer, 4);
+            errorCode = (EnumErrorCode)Common.DataConverter.ProxyDataConverter.NetBytesToHostInt32(errCodeBuffer);
+            return true;
+        }
+
+        /// <summary>
         /// 订阅喊单
         /// </summary>
         /// <param name="userIds"></param>
@@ -98,11 +124,9 @@
         {
             // Only a lone 4-byte error code is valid; its value is passed to the event unchanged,
             // and any other length is logged instead.
-            if (protoBody.Length == 4) // ProtoBody_None
-            {
-                byte[] errCodeBuffer = new byte[4];
-                Array.Copy(protoBody, errCodeBuffer, 4);
-                EnumErrorCode errorCode = (EnumErrorCode)Common.DataConverter.ProxyDataConverter.NetBytesToHostInt32(errCodeBuffer);
+            EnumErrorCode errorCode;
+            if (TryReadErrorCode(protoBody, out errorCode))
+            {
                 if (OnSubscribeShoutOrder != null)
                     OnSubscribeShoutOrder(errorCode);
             }
@@ -131,11 +155,9 @@
         {
             // Same rule as the shout-order subscription reply: exactly four bytes, otherwise the
             // body is logged.
-            if (protoBody.Length == 4) // ProtoBody_None
-            {
-                byte[] errCodeBuffer = new byte[4];
-                Array.Copy(protoBody, errCodeBuffer, 4);
-                EnumErrorCode errorCode = (EnumErrorCode)Common.DataConverter.ProxyDataConverter.NetBytesToHostInt32(errCodeBuffer);
+            EnumErrorCode errorCode;
+            if (TryReadErrorCode(protoBody, out errorCode))
+            {
                 if (OnSubscribeShowTrade != null)
                     OnSubscribeShowTrade(errorCode);
             }
@@ -162,13 +184,21 @@
         /// <param name="protoBody"></param>
         private void ShoutOrderResult(byte[] protoBody)
         {
-            // The body must be exactly the marshalled size of ProtoBody_ShoutOrder. It holds no
-            // error code, so the event always receives ERR_NOERROR.
+            // A body of exactly the marshalled size of ProtoBody_ShoutOrder is an order. It holds
+            // no error code, so the event receives ERR_NOERROR. A lone failure code comes without
+            // an order, so the event receives that code and an empty struct. A lone ERR_NOERROR has
+            // neither an order nor a failure to report and is logged with the wrong lengths.
+            EnumErrorCode errorCode;
             if (protoBody.Length == System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProtoBody_ShoutOrder))) 
             {
                 ProtoBody_ShoutOrder shoutOrder = Common.DataConverter.ProxyDataConverter.NetBytesToHostT<ProtoBody_ShoutOrder>(protoBody);
                 if (OnShoutOrder != null)
                     OnShoutOrder(EnumErrorCode.ERR_NOERROR, shoutOrder);
+            }
+            else if (TryReadErrorCode(protoBody, out errorCode) && errorCode != EnumErrorCode.ERR_NOERROR)
+            {
+                if (OnShoutOrder != null)
+                    OnShoutOrder(errorCode, default(ProtoBody_ShoutOrder));
             }
             else
             {
@@ -252,14 +282,21 @@
         /// <param name="protoBody"></param>
         public void ShowTradeResult(byte[] protoBody)
         {
-            // Requires exactly the marshalled size of ProtoBody_ShoutTradeInfo; a match is
-            // reported with ERR_NOERROR, and any other length is logged.
+            // Same rule as the shout-order reply: the marshalled size of ProtoBody_ShoutTradeInfo
+            // is reported with ERR_NOERROR, a lone failure code is reported with an empty struct,
+            // and anything else is logged.
+            EnumErrorCode errorCode;
             if (protoBody.Length == System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProtoBody_ShoutTradeInfo)))
             {
                 ProtoBody_ShoutTradeInfo info = Common.DataConverter.ProxyDataConverter.NetBytesToHostT<ProtoBody_ShoutTradeInfo>(protoBody);
                 if (OnShowTrade != null)
                     OnShowTrade(EnumErrorCode.ERR_NOERROR, info);
             }
+            else if (TryReadErrorCode(protoBody, out errorCode) && errorCode != EnumErrorCode.ERR_NOERROR)
+            {
+                if (OnShowTrade != null)
+                    OnShowTrade(errorCode, default(ProtoBody_ShoutTradeInfo));
+            }
             else
             {
                 AppGlobal.Logger.Error("ShoutAndShowDispatcher.ShowTradeResult()", new Exception("晒单回报，包体长度不对"));
